The 30-second limit on service calls only covers waiting for the reply headers. Once they arrive, the body is copied with a blocking read that this limit does not govern. A service that answers and then stalls can therefore hold the call far past 30 seconds, and it ties up whatever thread resumed the await, likely the UI thread. The limit should cover the whole exchange, from sending the command to the last byte of the reply. A reply not fully received within it should give the usual error text, and no read should block the caller's thread.

DownloadWebData builds an HttpWebRequest, sets conn.Timeout to Timeout and starts GetResponseAsync. It then races that task against Task.Delay(Timeout) and aborts the request if the delay wins. After the race it awaits the response and calls response.GetResponseStream().CopyTo(buff). Whatever happens, it either returns the buffered bytes or falls into the catch, which returns "ErrorCode : 0x99999999".

The race only covers the moment the headers arrive. CopyTo is a synchronous copy of the body, and nothing in this method puts a limit on it. conn.Timeout governs getting the response, not reading its stream. A service that sends a status line and then stops writing leaves CopyTo blocked for as long as the framework's own read limit allows, and the code never sets that limit.

The thread matters too. The copy runs in the continuation after await Task.WhenAny. Inside this static class there is no ConfigureAwait, and the main window calls these methods through CallService, so that continuation probably runs on the UI thread. A slow body would then freeze the window, not just delay the answer.

Take Timeout at 30000 ms and a service that sends headers after 1 second and then stalls. Today WhenAny completes after about 1 second, no abort happens, and CopyTo hangs well past 30 seconds. A second case is headers at 29 seconds and a body that takes another 2. Today this succeeds at about 31 seconds. After the change, both calls end at about 30 seconds with "ErrorCode : 0x99999999". That second case is the one difference callers can notice: a reply that only completes after the limit now counts as a failure. This matches what the reworded comment on Timeout will promise.

The first fix that comes to mind is to also set conn.ReadWriteTimeout and keep CopyTo. That bounds each read separately, not the whole exchange. A body that trickles in just under the limit per read would still run for many multiples of Timeout. It also leaves the blocking read on the caller's thread.

Instead I use one Stopwatch, started just before the request, as the single deadline. I read the body with Stream.ReadAsync in a loop. Both waits go through a small helper, WaitWithinDeadline. It computes how much of Timeout is left and races the pending task against a Task.Delay of exactly that length. It returns false once the time is used up.

The helper cancels the delay through a CancellationTokenSource as soon as the work wins, so a successful call does not leave a 30-second timer running. When the helper gives up on a task, it attaches an OnlyOnFaulted continuation so the later failure from the aborted request is observed, not left dangling. If the work has already completed, the helper returns true at once even when no time is left. This matters for the no-service case: the refused connection faults responseTask quickly, the helper returns true, and awaiting it throws into the catch exactly as today. The BackupNow case in the tests still gets "ErrorCode : 0x99999999".

On timeout I abort the request and then throw a TimeoutException myself. Until now the code relied on the awaited task throwing after Abort. For a pending body read that is less certain, because an aborted stream might instead report zero bytes and pass a truncated reply off as success. Throwing explicitly routes both timeouts into the existing catch with its unchanged text. The comment that said awaiting after an abort throws is no longer what happens, so I replace it. I also reword the Timeout summary and the class header so they describe one deadline over the whole exchange. The response stream now sits in its own using block, so it is released whether the loop ends normally or by the throw.

Nothing else changes for callers. The public methods keep their names, signatures and the Func<Task<string>> shape CallService relies on. The URLs built by JoinData and the credentials are untouched. The buffer is still turned into a byte array and decoded as UTF-8 by each command, and the error string is the same. A normal fast reply reads its chunks and returns the same bytes CopyTo would have produced. Writing a zero-length final chunk into buff is harmless.

A test should pin down the stalled-body case. A local listener on the service port that sends headers and part of a body and then waits should make any command return "ErrorCode : 0x99999999" in roughly Timeout, not hang. The existing success and error assertions, including Apply("") giving "ErrorCode : 0x00000001", should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Sends commands to a local HTTP service and returns each reply as text. Each internal method
  * names a command, optionally builds a query with JoinData, and passes that path to
  * DownloadWebData. DownloadWebData prefixes the base address, sends the fixed user name with Key
- * as credentials, and reads the whole response into memory. Any failure, including a timeout
- * abort, returns the same error text instead of throwing, so callers must inspect the string.
+ * as credentials, and reads the whole response into memory without blocking, all within one
+ * deadline. Any failure, including a timeout abort while waiting for the headers or the body,
+ * returns the same error text instead of throwing, so callers must inspect the string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Data.SQLite;
 using System.Data;
 using System.IO;
+using System.Threading;
+using System.Diagnostics;
 
 
 using System.Management;
@@ -23,8 +26,8 @@
         static string IPEndPoint_Connected = @"http://127.0.0.1:22000/";           
         static string Key = "YOUR_SERVICE_KEY";
         /// <summary>
-        /// Milliseconds: 30 * 1000 = 30 seconds, used both as the request timeout and as the async
-        /// wait limit.
+        /// Milliseconds: 30 * 1000 = 30 seconds, used both as the request timeout and as the one
+        /// deadline for the whole exchange, from sending the request to reading the last byte.
         /// </summary>
         static int Timeout = 30*1000;          
         static string JoinData(string In_Command , string In_Data)
@@ -43,6 +46,28 @@
             // travels as one parameter.
             return string.Format("{0}?{1}={2}", In_Command, In_Key, Uri.EscapeDataString(In_Data));
         }
+        /// <summary>
+        /// Waits for Work only as long as the shared deadline still allows. Returns false once
+        /// Timeout has passed since Elapsed started, without waiting any longer for Work.
+        /// </summary>
+        static async Task<bool> WaitWithinDeadline(Task Work, Stopwatch Elapsed)
+        {
+            if (Work.IsCompleted) return true;
+            int remaining = Timeout - (int)Elapsed.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                using (CancellationTokenSource stopDelay = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(Work, Task.Delay(remaining, stopDelay.Token));
+                    // Stops the timer as soon as Work wins instead of leaving it running until it fires.
+                    stopDelay.Cancel();
+                    if (finished == Work) return true;
+                }
+            }
+            // Work is given up on; its later failure is observed here so it is not left unobserved.
+            Work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
         static async Task<byte[]> DownloadWebData(string URL) 
         {            
             try
@@ -53,13 +78,26 @@
                 conn.Credentials = new System.Net.NetworkCredential("PELRAVEL", Key);
                 conn.Timeout = Timeout;
                 MemoryStream buff = new MemoryStream();
+                // One deadline covers the whole exchange, so a reply that stalls mid-body is cut off too.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 Task<System.Net.WebResponse> responseTask = conn.GetResponseAsync();
                 // GetResponseAsync does not apply Timeout, so the request is aborted once it passes.
-                if (await Task.WhenAny(responseTask, Task.Delay(Timeout)) != responseTask) conn.Abort();
-                // After an abort, awaiting the task throws and the catch below returns the error
-                // text.
+                // Throwing sends the timeout to the catch below, which returns the error text.
+                if (!await WaitWithinDeadline(responseTask, elapsed)) { conn.Abort(); throw new TimeoutException(); }
                 using (System.Net.WebResponse response = await responseTask)
-                    response.GetResponseStream().CopyTo(buff);
+                using (Stream body = response.GetResponseStream())
+                {
+                    // The body is read asynchronously, so a slow reply never blocks the caller's thread.
+                    byte[] chunk = new byte[81920];
+                    int read;
+                    do
+                    {
+                        Task<int> readTask = body.ReadAsync(chunk, 0, chunk.Length);
+                        if (!await WaitWithinDeadline(readTask, elapsed)) { conn.Abort(); throw new TimeoutException(); }
+                        read = await readTask;
+                        buff.Write(chunk, 0, read);
+                    } while (read > 0);
+                }
                 
                 return buff.ToArray();
             }
